Shipping-data export templates can name only one carrier per shipment: `Logistiker` is the carrier of the first package, even when other packages go out with someone else. A template therefore cannot write one section or package count per carrier without sorting the packages itself.

Please offer a template variable `LogistikerGruppen` with one entry per carrier, in order of first appearance. Each entry should provide `Logistiker`, `Pakete` and `Anzahl`. Packages without a carrier must form an entry of their own instead of disappearing. Existing templates have to render as before, so `Lieferschein`, `Pakete` and `Logistiker` keep their meaning.

`VersanddatenRenderData` hands a template three values: the delivery note, the package array and one carrier. The carrier comes from `pakete[0].Logistiker`, or is null when the array is empty. The comment above that assignment already states the limit: with three packages, only the first one's carrier is used. For a shipment that goes out with a single carrier this is enough, but for a mixed one the variable gives an incomplete answer and nothing signals it.

Take packages P1, P2 and P3 with carriers A, B and A. Today `Pakete` holds all three packages and `Logistiker` is A, so B does not appear in any carrier variable. A template can probably loop over `Pakete` and read the carrier of each package, but that yields A, B, A and not two sections with their packages. With the new variable, the same input gives two entries: A with P1 and P3 and an `Anzahl` of 2, then B with P2 and an `Anzahl` of 1. `Logistiker` is still A.

I considered making `Logistiker` itself a list, or leaving it null for mixed shipments. Both would change what saved templates receive, and those templates may well read properties directly from `Logistiker`. A plain list of distinct carriers would be compatible, but the template would still have to match packages to carriers in nested loops. Entries that carry both the carrier and its packages solve the actual need, and a template that only wants the carriers can read `Logistiker` from each entry.

For the entries I want a small class with named properties instead of passing the LINQ grouping straight through. A grouping would expose the carrier as `Key`, which means nothing to someone who writes a template, whereas `Logistiker` and `Pakete` repeat names that person already knows. `Anzahl` is derived from the length of the package array, so it cannot drift away from the packages. The class is internal like `VersanddatenRenderData`, and its properties are public. The template engine probably reads members by reflection, in which case this works, but it has to be confirmed with a rendered template.

`GroupBy` fits the ordering requirement well. It yields groups in the order in which their keys first occur, and it keeps the source order inside each group. It also accepts a null key, so packages without a carrier end up together in one entry whose `Logistiker` is null. I prefer that to filtering them out, because an export that silently drops packages is worse than a section without a carrier name. A template that prints the carrier's details therefore has to allow for the null, and the comment on the property says so.

The boundary cases follow from this. An empty package array gives an empty `LogistikerGruppen`, while `Logistiker` remains null as it is now. One package gives exactly one entry, and this is the usual shape when the export is started for a single package, since that caller passes an array with just the one `versand`. A newly created `cylatroVersand` is also passed as the only package in an existing test; if it has no carrier, the result is one entry with a null carrier and an `Anzahl` of 1.

One assumption needs checking: the grouping relies on the default equality of `cylatroLogistik`. If two packages with the same carrier return the same instance, or if the type compares by identity of the record, the groups are right. If every access builds a fresh object without its own `Equals`, carrier A would appear twice in my example. I do not want to guess at a key property here, so a check with two stored packages of the same carrier should settle this.

I build the groups in the constructor, next to the existing `Logistiker` assignment, so both carrier values describe the same moment and reading `Variables` repeatedly does not regroup. The price is that the carrier of every package is now read at construction, where previously only the first one was. That may mean some extra lookups, but the number of packages in a shipment is probably small. The constructor signature does not change, so the export and the single-package action keep compiling as they are. The new pair is yielded last, after the three existing ones, which leaves their names, values and order alone.

Tests should pin down the A, B, A case: two entries, A before B, P1 before P3, and counts 2 and 1, with `Logistiker` still equal to A. A second case should mix packages with and without a carrier and assert that the package counts of all entries add up to the length of `Pakete`. A third should pass an empty array and expect no entries. Finally, a rendered template that loops over `LogistikerGruppen` would confirm that the engine resolves the three property names.

@@ -2,7 +2,8 @@
  * Renderer for shipping-data export templates, using numeric, text and date filters plus date and
  * directory variables. CreateDummy builds a sample renderer from the first delivery note found.
  * VersanddatenRenderData exposes a delivery note, its packages and the first package's carrier as
- * the template variables Lieferschein, Pakete and Logistiker.
+ * the template variables Lieferschein, Pakete and Logistiker. LogistikerGruppen holds the same
+ * packages grouped by carrier, for shipments that go out with more than one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +59,37 @@
 		}
 	}
 
+	/// <summary>
+	/// The packages of one shipment that share a carrier. Templates read the properties by name, so
+	/// renaming one breaks the templates that use it.
+	/// </summary>
+	internal class VersanddatenLogistikerGruppe
+	{
+		public VersanddatenLogistikerGruppe(cylatroLogistik logistiker, cylatroVersand[] pakete)
+		{
+			Logistiker = logistiker;
+			Pakete = pakete;
+		}
+
+		/// <summary>
+		/// Null in the group of packages that have no carrier.
+		/// </summary>
+		public cylatroLogistik Logistiker { get; private set; }
+
+		/// <summary>
+		/// The packages of this carrier, in the order of the template variable Pakete.
+		/// </summary>
+		public cylatroVersand[] Pakete { get; private set; }
+
+		/// <summary>
+		/// Number of packages of this carrier.
+		/// </summary>
+		public int Anzahl
+		{
+			get { return Pakete.Length; }
+		}
+	}
+
 	internal class VersanddatenRenderData : IRenderData
 	{
 		public VersanddatenRenderData(cylatroLieferschein lieferschein, cylatroVersand[] pakete)
@@ -67,6 +99,8 @@
 			// An empty package array leaves Logistiker null; with three packages, only the first
 			// one's carrier is used.
 			Logistiker = pakete.Length > 0 ? pakete[0].Logistiker : null;
+			// The groups cover the carriers of all packages.
+			LogistikerGruppen = GruppiereNachLogistiker(pakete);
 		}
 
 		public IEnumerable<KeyValuePair<string, object>> Variables
@@ -76,12 +110,26 @@
 				yield return new KeyValuePair<string, object>("Lieferschein", Lieferschein);
 				yield return new KeyValuePair<string, object>("Pakete", Pakete);
 				yield return new KeyValuePair<string, object>("Logistiker", Logistiker);
+				yield return new KeyValuePair<string, object>("LogistikerGruppen", LogistikerGruppen);
 			}
+		}
+
+		/// <summary>
+		/// One group per carrier, in order of first appearance. Packages without a carrier form a
+		/// group of their own, so no package is lost.
+		/// </summary>
+		private static VersanddatenLogistikerGruppe[] GruppiereNachLogistiker(cylatroVersand[] pakete)
+		{
+			return pakete
+				.GroupBy(paket => paket.Logistiker)
+				.Select(gruppe => new VersanddatenLogistikerGruppe(gruppe.Key, gruppe.ToArray()))
+				.ToArray();
 		}
 
 		private readonly cylatroLieferschein	Lieferschein;
 		private readonly cylatroVersand[]		Pakete;
 		private readonly cylatroLogistik		Logistiker;
+		private readonly VersanddatenLogistikerGruppe[]	LogistikerGruppen;
 
 	}
 }
